Validation of a bill lets one serious mistake through and explains others badly. A bill with no contact chosen passes the required check, because its contact id is simply zero, so the mistake surfaces only later, if at all. Over-long text is caught, but the message names the raw property and talks about string or array types. A bill with neither a contact id nor an attached contact should fail validation with the usual required message against the contact. Over-long entries should get plain English messages naming the entry and its limit. Limits stay unchanged, and bills with an attached new contact must still pass.

The contact rule on a bill looks enforced but is not. `ContactId` carries `[Required]`, yet it is a plain `long`. `RequiredAttribute` rejects null, and blank strings by default, and a `long` can be neither. When nobody assigns a contact, the property holds 0, the attribute sees a boxed zero, and the check succeeds. The declaration states an intention that validation never carries out.

What happens next depends on the storage. `Contact` is a navigation property beside `ContactId`, so there is probably a foreign key behind the pair, and a zero id then fails as a constraint violation from the database. That error arrives late and in database terms, when the person entering the bill only needs to hear that the contact is missing.

The second weakness is wording. The `MaxLength` attributes on `BillNumber`, `CreatedBy`, `UpdatedBy`, `PaidBy` and `PaidNotes` do their job, but none supplies a message, so the framework's default is used. That default says, in its English form, that the field must be a string or array type with a maximum length of some number. None of these five properties has a display name, so the field appears as `BillNumber` or `PaidBy`. The limit is in there, but phrased for a developer.

For the contact, the obvious move is a `Range` starting at 1. I reject it because of the navigation property. A caller can build a bill, set `Contact` to a brand new contact and leave `ContactId` at 0, since the key does not exist until the contact is stored. That is a proper way to use Entity Framework, and a range check on the id alone would refuse it. The rule has to look at both members: zero is an error only when no contact object is attached either.

Making `ContactId` nullable would let `[Required]` work as written, but it changes the property's type for every piece of code that reads it, and that is too high a price for a better error. Implementing `IValidatableObject` is another candidate. The standard validator calls that interface only once the attribute checks have passed, so a bill with an over-long number and no contact would report the number first and the contact on a second attempt. I prefer `CustomValidation` on the property, which runs with the other attributes and lets both problems come back together.

The attribute needs a public static method on a public type, taking the value and optionally a `ValidationContext`, and returning a `ValidationResult`. `ValidateContactId` fits that shape. It returns success at once for any non-zero id, so ordinary bills never touch the navigation property here. For zero it takes the bill from `ObjectInstance` and accepts it if `Contact` is set. Otherwise it returns a failure tied to `ContactId`, so a form can place the message beside the right field.

I want that failure to read exactly like any other missing field, so I do not write a new sentence for it. `new RequiredAttribute().FormatErrorMessage(context.DisplayName)` yields the framework's own required text, in whatever language the framework supplies, with the display name from the existing `Display` attribute. `[Required]` itself stays: it documents the rule, and form helpers may rely on it.

Take a bill with `ContactId` 0 and `Contact` null. Under the present lines the full set of checks on `ContactId` passes and no error is produced. Under the new ones there is one error on `ContactId`, which reads "The Contact field is required." if the display resource resolves to "Contact". With `ContactId` 0 and a new contact object attached, validation passes before and after. With `ContactId` 42 the method returns on its first test, whatever `Contact` holds. A negative id also still passes, since zero is the only value that means nothing was chosen, and I have no ground for judging the others.

For the lengths, I put the shared tail of the sentence in a private constant and let each attribute prepend its subject. `MaxLengthAttribute` formats its message with the display name as `{0}` and the limit as `{1}`, so using `{1}` keeps the number in one place, the attribute's own argument. A 51-character `BillNumber` fails today with the default text about a string or array type and '50'. It will fail with "The bill number is too long: at most 50 characters can be saved." Exactly 50 characters, or null, is accepted in both cases.

I considered giving these properties `Display` names and using `{0}` instead. That would also change any label or column heading generated from the model, which goes beyond error text. Resource strings would suit translation better, but I should not refer to keys in `Strings` that may not exist. The cost is that these five messages are fixed in English, even where the framework would have supplied a translated default. The limits of 50, 100 and 500 remain the same arguments, and an error message plays no part in column mapping, so the schema is unaffected.

One consequence deserves a check. Any code that validates a bill before it fills in the contact will now see an error where it saw none. A controller that binds a form, tests the model state and only then assigns `ContactId` would be such a case. I think that order is unlikely for a field marked as required, but callers should be searched for it. `BillItem` has a navigation property back to its bill, and it keeps compiling because no existing member changes its name or type.

Tests should run `Validator.TryValidateObject` with all properties validated. They should pin the three contact cases: zero with nothing attached fails once with `ContactId` as member name, zero with an attached contact passes, and a non-zero id passes alone. For lengths, one value at the limit and one a character over for each of the five properties is enough, with the message compared in full so that the limit is seen to be filled in. A last case should combine a missing contact with a long bill number and expect both errors from one run.

@@ -6,6 +6,8 @@
  * order, so a query filtering by organisation and then by status can use it. ContactName and
  * StatusDescription are NotMapped, so they are never stored and stay null until the code loading a
  * bill fills them.
+ * Validation reports a bill that has neither a ContactId nor an attached Contact, and text that
+ * is longer than its column, with messages meant for the person entering the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
   public class Bill : BasePracticeModelWithOrganisationId
   {
+    /// <summary>
+    /// Shared ending of the messages for over-long text. MaxLength fills {1} with its own limit,
+    /// so the number in the message cannot drift from the one that is enforced.
+    /// </summary>
+    private const string TooLong = " is too long: at most {1} characters can be saved.";
+
     /// <summary>
     /// Both dates default to today's local date with the time cut off, so a new bill is dated and
     /// due on the day it is built.
@@ -32,10 +40,15 @@
     public override long OrganisationId { get; set; }
     public long? TransactionId { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(50, ErrorMessage = "The bill number" + TooLong)]
     public string BillNumber { get; set; }
 
+    /// <summary>
+    /// Required alone never fails here, because an unset long is 0 and not null. The custom check
+    /// is what reports a bill without a contact.
+    /// </summary>
     [Required]
+    [CustomValidation(typeof(Bill), nameof(ValidateContactId))]
     [Display(Name = nameof(Strings.Contact), ResourceType = typeof(Strings))]
     public long ContactId { get; set; }
     public virtual Contact Contact { get; set; }
@@ -74,10 +87,10 @@
 
     public bool ExportToConnect { get; set; }
 
-    [MaxLength(100)]
+    [MaxLength(100, ErrorMessage = "The 'created by' entry" + TooLong)]
     public string CreatedBy { get; set; }
     public DateTime CreatedDate { get; set; }
-    [MaxLength(100)]
+    [MaxLength(100, ErrorMessage = "The 'updated by' entry" + TooLong)]
     public string UpdatedBy { get; set; }
     public DateTime UpdatedDate { get; set; }
     [Display(Name = nameof(Strings.StatusDescription), ResourceType = typeof(Strings))]
@@ -92,9 +105,9 @@
     public bool IsLocked { get; set; }
     public bool IsPaid { get; set; }
     public DateTime? PaidDate { get; set; }
-    [MaxLength(100)]
+    [MaxLength(100, ErrorMessage = "The 'paid by' entry" + TooLong)]
     public string PaidBy { get; set; }
-    [MaxLength(500)]
+    [MaxLength(500, ErrorMessage = "The 'paid notes' entry" + TooLong)]
     public string PaidNotes { get; set; }
     public long? DisciplineId { get; set; }
     public virtual Discipline Discipline { get; set; }
@@ -103,5 +116,30 @@
 
     public long? PurchaseOrderId { get; set; }
     public bool IsImported { get; set; }
+
+    /// <summary>
+    /// Fails when no contact has been chosen. An id of 0 is still accepted while a Contact object
+    /// is attached, because a new contact gets its id only when it is saved with the bill.
+    /// </summary>
+    /// <param name="contactId">The value of ContactId on the bill being validated.</param>
+    /// <param name="context">Gives access to the bill and to the display name of the field.</param>
+    /// <returns>Success, or the standard required message tied to ContactId.</returns>
+    public static ValidationResult ValidateContactId(long contactId, ValidationContext context)
+    {
+      if (contactId != 0)
+      {
+        return ValidationResult.Success;
+      }
+
+      var bill = context.ObjectInstance as Bill;
+      if (bill != null && bill.Contact != null)
+      {
+        return ValidationResult.Success;
+      }
+
+      // Reuse the framework's own wording so this reads like any other missing field.
+      var message = new RequiredAttribute().FormatErrorMessage(context.DisplayName);
+      return new ValidationResult(message, new[] { nameof(ContactId) });
+    }
   }
 }
